The settings window passes whatever text is on the clipboard to ApiKeys.Set. If that text is a value copied out of the config file, already in the encrypted "dpapi:…" form, Set encrypts it a second time. ApiKeys.Get then decrypts only the outer layer and returns the literal "dpapi:…" text as the key. That text is sent to DeepL or Google Cloud, and the UI still says a key is set.

Pasting an already-stored value should keep it as it is. A config that already holds such a doubly encrypted key should still yield the real key. It should also be put back to a single layer when the mod starts.

Today Set trims the incoming text and clears the entry when it is empty. Otherwise it stores Prefix plus Protect(plainKey), and falls back to plain text only when Protect throws. Nothing checks whether plainKey already begins with "dpapi:". The settings window pastes clipboard text straight into ApiKeys.Set, and the config file is the obvious place to copy a key from. So pasting "dpapi:X" back in is an easy mistake, and today it produces "dpapi:Y", where Y decrypts to the string "dpapi:X".

Get makes no attempt to handle that case. It strips the prefix once, calls Unprotect on the payload and returns the result. For "dpapi:Y" that result is "dpapi:X", which Get returns as the key. TranslationService would then send that text to DeepL or Google Cloud. Meanwhile IsSet reports the key as set and IsPlain reports it as stored encrypted, so nothing in the UI hints that anything is wrong.

Take a key "abc:fx" that is stored once as "dpapi:X". Pasting "dpapi:X" through the settings window today leaves "dpapi:Y" in the config, and Get returns "dpapi:X". After the fix, Set sees the prefix and stores "dpapi:X" unchanged, so Get returns "abc:fx". A config that already holds "dpapi:Y" should also give "abc:fx" from Get, and should be "dpapi:<single layer>" again after startup.

For Set, I keep a value that is already in stored form exactly as it is. I considered decrypting it first and storing it only if that works. But a "dpapi:" value typed into the config by hand is already accepted without any check, and Get already handles one that cannot be decrypted: it logs a warning and returns "". Pasting it through the window should behave the same as editing the file. It should not get a second, stricter path with its own error handling and log texts. A pasted value from another PC or account therefore ends up treated as missing, with the usual warning, rather than being wrapped again.

Set also trims before this check, so a pasted " dpapi:X " is kept as "dpapi:X". Empty and whitespace input still clears the entry, since that check stays in front of the new one. If Protect throws, the existing fallback still stores plain text. A stored-form value never reaches that fallback now, because it returns before Protect is called.

Get also needs to cope with values that are already doubly encrypted in someone's config. I move the decryption into a small Unwrap helper. It takes the full stored value and keeps decrypting while the current value still starts with Prefix. The loop is capped by a new constant, MaxLayers, set to 8. Repeated pasting could, in principle, nest more than two layers, so a fixed "decrypt twice" would not be enough. An uncapped loop, on the other hand, has no natural stop if something odd sits in the file. When the cap is reached and the value still carries the prefix, Unwrap throws a FormatException. Get's existing catch turns that into the same warning and an empty key, so a pathological value still never reaches the API.

Unprotect keeps its comment that malformed base64 throws and Get turns that into a missing key. That stays true, because Unwrap lets the exception through to the same catch in Get. A corrupted or foreign value therefore behaves exactly as before: one warning, and "" returned.

Making Get read through the layers fixes the translation path, but it leaves the bad value sitting in the config. Every call to Get would then pay for extra DPAPI round-trips. Mod calls MigratePlain for both keys at startup, which makes it the natural place to repair the stored value. I don't want Get to write to the config, because it is a read that runs on every translation request. MigratePlain gains a first step that uses a TryUnnest helper. That helper reports true only when the stored value has the prefix, its first decryption again starts with the prefix, and the whole chain unwraps cleanly. In that case MigratePlain stores the innermost key through Set, which wraps it exactly once. It logs an info line when the result is encrypted, and it returns. I update the summary of MigratePlain so it names this second job.

TryUnnest swallows decryption failures and returns false. At startup there is nothing useful to do with a value that cannot be decrypted, and Get already warns about it when the key is actually used. A value with a single layer also returns false, so the plain-text migration runs exactly as before. For a plain value such as "abc:fx", TryUnnest returns false straight away on the prefix check, and the existing path encrypts it. A ciphertext that does not decode leaves TryUnnest returning false and IsPlain false, so MigratePlain does nothing and the value stays as it is.

One edge case is a real key whose plaintext legitimately begins with "dpapi:". After this fix such a key is not encrypted by Set, and Get would try to decrypt it. No DeepL or Google Cloud key looks like that, and the prefix is this mod's own marker, so I accept the restriction. The stored format does not change: a value is still either plain text or "dpapi:" plus base64 of a DPAPI blob with the same entropy and description. A config written before the fix still reads the same, except that doubly wrapped values now resolve correctly.

Callers see two changes. Set with a "dpapi:…" argument now stores that text unchanged instead of encrypting it again. MigratePlain now also rewrites a doubly encrypted entry into single-layer form. Get returns the real key for nested values, and its results for plain, single-layer, empty and undecryptable values stay the same. IsSet and IsPlain are untouched.

Tests should pin down several cases. Set with a stored value copied from the entry must leave the entry byte for byte the same, and Get must return the original key. An entry built by protecting a "dpapi:" string must give the inner key from Get. After MigratePlain, that entry must hold a value whose single decryption no longer starts with the prefix, with Get unchanged. The existing cases still have to pass: plain "abc:fx" migrating to encrypted form, a corrupted value returning "", and Set with " " leaving IsSet false.

@@ -14,6 +14,11 @@
     internal static partial class ApiKeys
     {
         const string Prefix = "dpapi:";
+
+        /// <summary>
+        /// How many nested "dpapi:" layers Get will peel off before giving up on a value.
+        /// </summary>
+        const int MaxLayers = 8;
 
         /// <summary>
         /// Mirrors the native DATA_BLOB layout, byte count then pointer, so the field order must
@@ -52,7 +57,7 @@
             // A value without the prefix is used as typed, so a key pasted into the config by hand
             // keeps working.
             if (!stored.StartsWith(Prefix, StringComparison.Ordinal)) return stored;   // still plain
-            try { return Unprotect(stored.Substring(Prefix.Length)); }
+            try { return Unwrap(stored); }
             catch (Exception e)
             {
                 // Encrypted on a different PC / account. Treat it as missing rather than sending
@@ -62,12 +67,19 @@
             }
         }
 
-        /// <summary>Stores a key. An empty string clears it.</summary>
+        /// <summary>
+        /// Stores a key. An empty string clears it, and a value already in the stored "dpapi:" form
+        /// is kept as it is.
+        /// </summary>
         internal static void Set(Setting<string> entry, string plainKey)
         {
             // Whitespace around a pasted key is dropped, and null behaves like an empty string.
             plainKey = plainKey?.Trim() ?? "";
             if (plainKey.Length == 0) { entry.Value = ""; return; }
+            // A stored value copied out of the config and pasted back in must not be encrypted a
+            // second time, or Get would hand the "dpapi:..." text itself to the API. It is kept just
+            // like one typed into the config by hand.
+            if (plainKey.StartsWith(Prefix, StringComparison.Ordinal)) { entry.Value = plainKey; return; }
             try { entry.Value = Prefix + Protect(plainKey); }
             catch (Exception e)
             {
@@ -90,14 +102,42 @@
             return stored.Length > 0 && !stored.StartsWith(Prefix, StringComparison.Ordinal);
         }
 
-        /// <summary>Encrypts a key that was stored in plain text (e.g. left by an older version).</summary>
+        /// <summary>
+        /// Encrypts a key that was stored in plain text (e.g. left by an older version), and puts a
+        /// key that was encrypted more than once back into single-layer form.
+        /// </summary>
         internal static void MigratePlain(Setting<string> entry)
         {
+            if (TryUnnest(entry, out string key))
+            {
+                Set(entry, key);
+                if (!IsPlain(entry)) Mod.Log.LogInfo($"Removed the extra encryption layers from the stored {entry.Key}");
+                return;
+            }
             if (!IsPlain(entry)) return;
             // Set falls back to plain text when encryption fails, so this second check decides
             // whether anything changed.
             Set(entry, entry.Value);
             if (!IsPlain(entry)) Mod.Log.LogInfo($"Encrypted the stored {entry.Key}");
+        }
+
+        /// <summary>
+        /// True when the stored value decrypts to another stored value, i.e. the key was encrypted
+        /// more than once. <paramref name="key"/> receives the plaintext under all the layers.
+        /// </summary>
+        static bool TryUnnest(Setting<string> entry, out string key)
+        {
+            key = "";
+            string stored = entry.Value?.Trim() ?? "";
+            if (!stored.StartsWith(Prefix, StringComparison.Ordinal)) return false;
+            try
+            {
+                string inner = Unprotect(stored.Substring(Prefix.Length));
+                if (!inner.StartsWith(Prefix, StringComparison.Ordinal)) return false;
+                key = Unwrap(inner);
+                return true;
+            }
+            catch (Exception) { return false; }   // Get reports values that can't be decrypted
         }
 
         static string Protect(string plain)
@@ -114,5 +154,19 @@
             byte[] bytes = Run(cipher, encrypt: false);
             return Encoding.UTF8.GetString(bytes);
         }
+
+        /// <summary>
+        /// Decrypts a stored "dpapi:" value. When the result is itself a stored value (a key that got
+        /// encrypted twice), that layer is decrypted as well, up to MaxLayers deep.
+        /// </summary>
+        static string Unwrap(string stored)
+        {
+            string value = stored;
+            for (int i = 0; i < MaxLayers && value.StartsWith(Prefix, StringComparison.Ordinal); i++)
+                value = Unprotect(value.Substring(Prefix.Length));
+            if (value.StartsWith(Prefix, StringComparison.Ordinal))
+                throw new FormatException($"more than {MaxLayers} layers of encryption");
+            return value;
+        }
     }
 }
